In the mole mine popup the only way to set the amount of dynamite is tapping plus and minus, so a player who wants to spend everything in storage taps again and again and has to guess where the stock ends. Offer a one-tap way to choose as much dynamite as the storage covers, within the mine's limits, showing that amount and being unavailable when it would do nothing. The scene button will call it as useAllButtonPressed; scenes without the button must keep working. The shortage warning should also disappear once the chosen amount is covered.

The popup gives the player two controls over the amount, plus and minus, and the class summary says as much: they change currentCount_, and updatePopUpValues redraws the wait time, count, colour and buttons after each change. Nothing takes the player straight to the amount they actually own. The storage count is already known when the popup redraws, because the colour of the label depends on the comparison currentCount_ <= count, but the player only learns it indirectly, by noticing the tap at which the label turns to the low colour.

Take a storage of 7, a minimum of 1, a maximum of 10 and a current count of 1. Assuming plus moves by one, as the summary suggests, today the player needs six taps to reach x7, and probably a seventh and a minus to find out that 7 was the end. With the new control the button already reads x7 on opening, one press sets currentCount_ to 7, the label shows x7 in the default colour, and the button then turns non-interactable because pressing it again would change nothing.

The core is a small calculation, getUseAllCount: read the stored dynamite, compare it with the manager's minimum and maximum, and return the usable amount. If the storage is below the minimum it returns zero, since there is no amount that is both allowed and covered. If the storage is above the maximum it returns the maximum. Otherwise it returns the stored amount itself. With 14 in storage and a maximum of 10 it gives 10, and the existing check currentCount_ == maxCount_ then disables plus just as it does when the player taps up to the limit.

I prefer zero as the "nothing usable" answer over returning the minimum in that case. Falling back to the minimum would let the button pick an amount the storage does not cover, which is exactly what the control promises not to do. Zero also covers a manager whose minimum happens to be zero while the storage is empty, so both the button state and the press only need to ask whether the result is greater than zero.

I considered remembering the stored amount in a field during the redraw and letting the press use it. That would save one lookup, but the storage could probably change while the popup is open, and the press would then choose a stale amount. Reading it afresh in getUseAllCount costs little and keeps the press and the button state on the same rule. Another option is to make plus jump in larger steps, but that changes what an existing button does, and TradeTests presses plus, minus and confirm directly, so those methods should keep their behaviour.

The button state belongs at the end of updatePopUpValues, after the plus and minus states are settled. By then currentCount_ has its final value for the redraw, and every path that changes the amount is meant to go through that method. The button is interactable only when the usable amount is above zero and differs from the current count. With an empty storage it is greyed out and its label reads x0, which tells the player plainly why.

The new button and its label have to be assigned in the scene, and that is outside this class. I therefore treat both as optional: if either reference is unset, its update is skipped and the rest of the popup works as before. Without that, opening the popup in a scene that has not been wired yet would fail on an unset reference during the redraw, which is too high a price for a convenience control. The intro popup and the mine manager both obtain this popup through getInstance, and nothing they call changes its signature.

The handler is a public method named useAllButtonPressed, in line with the other button handlers, because the scene hooks up clicks by method name. It plays the same tap sound, and when there is a usable amount it sets the count and redraws. When there is none it does nothing beyond the sound. The button should be greyed out in that state, but the method is public and the storage may have dropped since the last redraw, so the check belongs there too.

The shortage warning needs attention as part of the same job. The branch that handles a covered amount restores defaultColor and leaves noDynamiteLabel alone. The warning is presumably raised by confirm when the stock is short. Using the example from the comment there, 3 chosen with 2 in storage, a player who is warned and then goes down to 2 sees x2 in the normal colour with the warning still up. A press on the new button would land in the same contradiction, telling the player they lack dynamite right after choosing exactly what they have.

Clearing the label in that branch solves it for all three controls at once. I could hide it only in the new handler, but then the same amount would show a warning or not depending on which button reached it. The uncovered branch stays as it is: raising the amount above the storage still only changes the colour and does not bring up the warning by itself, so when the warning appears is unaffected, only how long it lingers.

For the label text I use the same "x" prefix followed by the number that the count label appears to use, so no new localized string is needed. Any wording around the button can live in the scene. The class summary also needs a sentence for the new control and the cleared warning, because its account of what changes currentCount_ would otherwise be incomplete.

Tests should pin the usable amount at its edges: storage below the minimum, equal to it, between the limits, equal to the maximum and above it. One case should show that a press with an empty storage leaves the count alone. Another should raise the warning, lower the amount until it is covered, and check that the warning is gone, then repeat that through the new handler. Finally, opening the popup with both new references unset should work, and plus and minus should behave there as they do today.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many dynamite items to give the mole mine, then starts the mine.
  * getInstance sets the icon and buttons, recomputes the count display and labels, plays a tap
- * sound and logs an analytics event. Plus and minus change currentCount_, and updatePopUpValues
- * redraws wait time, count, colour and buttons after each change. Confirm checks stock through
- * SCResourceChecker. resourceNeededCallback starts processing only when its result is true.
+ * sound and logs an analytics event. Plus and minus change currentCount_, and use all sets it to
+ * as much as the storage covers within the mine's limits. updatePopUpValues redraws wait time,
+ * count, colour and buttons after each change, and hides the shortage warning once the count is
+ * covered. Confirm checks stock through SCResourceChecker. resourceNeededCallback starts
+ * processing only when its result is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +86,43 @@
         updatePopUpValues();
     }
 
+    /// <summary>
+    /// Gets the highest count that the stored dynamite covers within the mine's limits.
+    /// </summary>
+    /// <returns>The count, or zero when the storage does not reach the minimum.</returns>
+    private int getUseAllCount()
+    {
+        SCMoleMineManager mineMgr = SCGameState.sharedGameState(true).getMoleMineManager();
+        string key = SCGameConstants.sharedGameConstants(true).getTGDynamiteKey();
+        int storedCount = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(key);
+
+        if (storedCount < mineMgr.getMinDynamiteUseLimit())
+        {
+            return 0;
+        }
+
+        int maxCount = mineMgr.getMaxDynamiteUseLimit();
+        return (storedCount > maxCount) ? maxCount : storedCount;
+    }
+
+    /// <summary>
+    /// Redraws the use all button and its label. Both are optional in the scene.
+    /// </summary>
+    private void updateUseAllButton()
+    {
+        int useAllCount = getUseAllCount();
+
+        if (useAllButton_ != null)
+        {
+            // Disabled when nothing can be used or when a press would not change the count.
+            useAllButton_.interactable = useAllCount > 0 && useAllCount != currentCount_;
+        }
+        if (useAllLabel_ != null)
+        {
+            useAllLabel_.text = "x" + useAllCount;
+        }
+    }
+
     public void updateTextLabels()
     {
         descLabel_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_MINE_POPUP_DESC);
@@ -142,6 +181,8 @@
         if (currentCount_ <= count)
         {
             itemCount_.color = defaultColor;
+            // A shortage warning from an earlier confirm no longer applies to a covered count.
+            noDynamiteLabel.gameObject.SetActive(false);
         }
         else
         {
@@ -166,6 +207,8 @@
         {
             plusButton_.interactable = false;
         }
+
+        updateUseAllButton();
     }
 
     public void minusButtonPressed()
@@ -175,6 +218,21 @@
         if (currentCount_ > 0)
         {
             currentCount_--;
+            updatePopUpValues();
+        }
+    }
+
+    /// <summary>
+    /// Sets the count to as much dynamite as the storage covers within the mine's limits.
+    /// </summary>
+    public void useAllButtonPressed()
+    {
+        SoundManager.sharedSoundManager(true).playButtonTapMusic();
+        // Read again here because the storage may have changed since the last redraw.
+        int useAllCount = getUseAllCount();
+        if (useAllCount > 0)
+        {
+            currentCount_ = useAllCount;
             updatePopUpValues();
         }
     }
@@ -231,6 +289,13 @@
     [SerializeField]
     private UnityEngine.UI.Button minusButton_;
 
+    // Optional: the popup works without the use all button and its label.
+    [SerializeField]
+    private UnityEngine.UI.Button useAllButton_;
+
+    [SerializeField]
+    private UnityEngine.UI.Text useAllLabel_;
+
     [SerializeField]
     private UnityEngine.Animation noDynamiteLabel;
     /// <summary>
